The hosted payment page request already accepts a merchant name, but it is never used, and there is no way to pass one in from the payment form URL. Callers building the form URL should be able to supply a name for the hosted page to show with the order. Without a name, the request must stay exactly as it is now.

GetAcceptPaymentPageToken has a `merchantName` parameter, and GetPaymentFormUrl passes `null` for it. Nothing in the method reads the parameter. The settings array it sends holds only two entries: hostedPaymentPaymentOptions, which hides the bank account option, and hostedPaymentReturnOptions, which sets up the receipt page and the return and cancel links. So a host that wants its name shown with the order on the hosted page cannot do it, even though the signature suggests it can.

I will take the missing half of the work. When a name is supplied, GetAcceptPaymentPageToken adds one more setting, hostedPaymentOrderOptions, with `show = true` and `merchantName`. It goes through the existing local GetSetting helper, so the value is serialized to JSON the same way as the other two settings, and quotes in the name are escaped for me. GetPaymentFormUrl gets an optional `merchantName = null` parameter and forwards it instead of the literal null. Because the parameter is optional, StartPayment's `GetPaymentFormUrl(request)` compiles and behaves as before. Constructing the gateway with `new Gateway()` is not affected either.

The array is built with `new[] { ... }`, and `hostedPaymentSettings = settings` takes it as is. I therefore extend it with `Append(...).ToArray()` from System.Linq, which the file already imports. That is simpler than switching to a list and changing the request initialiser as well. I treat a null, empty or whitespace-only name as "not given", so a blank name never produces an empty entry on the page. I also extend the comment over the settings block so it still describes every setting sent, and I add a line to GetPaymentFormUrl's summary.

For example, with merchantName null, which is what StartPayment passes today, the request carries the same two settings as now. With "Example Shop" it carries a third setting whose value is {"show":true,"merchantName":"Example Shop"}. A test should pin down three things: the default path sends exactly two settings; a supplied name adds one order-options setting with that serialized value; and a whitespace-only name adds nothing.

@@ -142,6 +142,17 @@
                 })
             };
 
+            // When a merchant name is given, the order summary is shown with that name; without
+            // one no order options are sent and the page keeps its defaults.
+            if (!string.IsNullOrWhiteSpace(merchantName))
+            {
+                settings = settings.Append(GetSetting(AuthorizeDotNet.settingNameEnum.hostedPaymentOrderOptions, new
+                {
+                    show = true,
+                    merchantName = merchantName
+                })).ToArray();
+            }
+
             var transaction = new AuthorizeDotNet.transactionRequestType
             {
                 transactionType = AuthorizeDotNet.transactionTypeEnum.authCaptureTransaction.ToString(),
@@ -203,9 +214,10 @@
 
         /// <summary>
         /// Example: a token "ab+cd" gives CallbackUrl?tpl=5&amp;token=ab%2Bcd. The length is taken
-        /// before URL encoding.
-        /// </summary>
-        public static string GetPaymentFormUrl(StartPaymentRequest request)
+        /// before URL encoding. An optional merchantName is shown with the order on the hosted
+        /// page.
+        /// </summary>
+        public static string GetPaymentFormUrl(StartPaymentRequest request, string merchantName = null)
         {
             var info = request.Info;
             var returnUrl = request.ReturnUrl;
@@ -224,7 +236,7 @@
             Trace.WriteLine($"getpaymentform id:{request.IdPayment} return:{redirUrl} cancel:{cancelUrl}");
             var config = Config.Default;
 
-            var token = GetAcceptPaymentPageToken(request.IdPayment, info, redirUrl, cancelUrl,  null, config);
+            var token = GetAcceptPaymentPageToken(request.IdPayment, info, redirUrl, cancelUrl, merchantName, config);
             var encToken = WebUtility.UrlEncode(token);
 
             var url = $"{request.CallbackUrl}" + "?" +
